BitmapLoader always stretches samples narrower than 8 bits to 0..255 during Decode. That suits display, but callers that need the stored values, for example to use them as palette indices or to pack them back at the same width, only get the stretched ones, with no indication of the original range. Let a caller ask, before decoding, for samples to be left in their stored range. Also let any caller find out the largest value a sample in the decoded buffer can have. Loaders that do not ask for this must keep getting the stretched samples they get today.

Decode merges the channels into pixelData, records the header's bit depth, and then calls ScaleToByteRange with the header's bits per channel. That last call is unconditional. For anything narrower than 8 bits it overwrites every element of the backing list with the stretched value, so when Decode returns, the stored samples are gone and a caller has no way to opt out.

Stretching is right when the sample is an intensity, because full intensity at 4 bits should be 255 and not 15. It is wrong when the sample is a number to be taken literally, such as a palette index. With 4 bits per channel, a stored 7 becomes 7 * 255 / 15 = 119 and a stored 15 becomes 255. A lookup in a table of 16 entries with 119 is simply out of range.

One could argue that the caller can undo the stretch, but that is fragile. At 4 bits the factor is exactly 17, so dividing works. At 5 bits the maximum is 31, which does not divide 255: a stored 10 becomes 10 * 255 / 31 = 82, and the obvious inverse, 82 * 31 / 255, gives 9. The caller would need a rounding rule that matches the truncation here. It would also need the channel width, while this class only hands out GetBitDepth, which is probably the depth of a whole pixel rather than of one channel.

So I want a switch that prevents the stretch instead of a helper that reverses it. A boolean property next to Options fits how this class is already configured: the loader is created, its properties are set, and then Decode runs. I name it KeepNativeRange and leave it false by default. The existing loaders construct BitmapLoader with no arguments and set only Options, and RawDataLoader passes GetPixelData and GetBitDepth straight on to its block processing, so none of them should see a difference. An extra parameter on Decode would also work, but it would mix a setting into the arguments that describe the source and the rectangle. I do not want to derive the behaviour from Options either, because I would be guessing which BlockKind values imply indexed data.

The switch alone leaves a gap. A buffer full of values up to 15 looks like a very dark 8-bit image to code that does not know how it was produced. The consumer needs the range that belongs to the buffer, so I add GetMaxSampleValue. I prefer this to exposing bits per channel, because bits per channel would say 4 whether or not the samples had been stretched, and the consumer would have to combine it with the flag to interpret the data. The maximum answers the question directly: 15 for 4-bit samples left alone, 255 for the same samples after stretching.

I store that maximum during Decode instead of computing it in the getter from KeepNativeRange. Otherwise, changing the property after decoding would change the reported range of a buffer that has not changed. With a stored value, setting the property late only affects the next Decode, which is also what its comment has to say. Before the first Decode the getter returns 0, the default of the int field, and I document that.

The range calculation now has two users, the stretch and the reported maximum, so it moves into a small static method, GetNativeMaximum. For widths below 8 it returns (1 << bitsPerChannel) - 1, the expression ScaleToByteRange uses today. For 8 bits or more it returns 255, because pixelData is a buffer of bytes and no element can exceed that. The literal 0xFF becomes a constant for the same reason. The arithmetic in the loop stays integer multiplication followed by integer division, so the stretched output is identical.

For 8 bits or more the property has no effect on the samples, since ScaleToByteRange already skips them. The reported maximum is then 255 in both modes, which is consistent. GetBitDepth is also independent of the property: it keeps describing the header, and only GetMaxSampleValue describes the buffer. If Merge throws, the recorded maximum keeps its earlier value, exactly as the bit depth does, so the two do not drift apart in that case.

The file comment has to follow, because it states without qualification that narrow samples are stretched, and it names Options as the only thing to set before Decode. Both statements need the new property in them.

A test should decode the same 4-bit source twice. With the default, a stored 7 must come back as 119 and GetMaxSampleValue must return 255. With KeepNativeRange set, the 7 must stay 7 and the maximum must be 15. A 5-bit source with a stored 10 is worth adding, giving 82 by default and 10 with the property set, because that is a width where undoing the stretch goes wrong. An 8-bit source should give equal buffers and 255 in both modes. Finally, toggling the property after Decode must leave the reported maximum unchanged.

@@ -1,8 +1,9 @@
 /*
  * Decodes a rectangle of image data into one byte buffer. Decode reads per-channel tiled buffers
  * from the reader's stream container, merges them with the header and bounds, records the bit
- * depth, then stretches samples narrower than 8 bits to 0..255. Set Options before calling Decode,
- * because Decode copies it to both the data reader and the merger.
+ * depth, then stretches samples narrower than 8 bits to 0..255 unless KeepNativeRange is set.
+ * Set Options and KeepNativeRange before calling Decode, because Decode copies Options to both the
+ * data reader and the merger, and reads KeepNativeRange once the channels are merged.
  */
 using System;
 
@@ -13,6 +14,10 @@
     private TiledBuffer<byte> pixelData;
     private int bitDepth;
     private BlockKind options;
+    private bool keepNativeRange;
+    private int maxSampleValue;
+
+    private const int ByteMax = 0xFF;
 
     public BitmapLoader()
     {
@@ -29,6 +34,16 @@
     public int GetBitDepth()
     {
         return bitDepth;
+    }
+
+    /// <summary>
+    /// Returns the largest value a sample in the decoded buffer can have: 255 after stretching or
+    /// for samples of 8 bits or more, 2^bits-1 for narrower samples kept in their native range.
+    /// It is 0 until Decode has run.
+    /// </summary>
+    public int GetMaxSampleValue()
+    {
+        return maxSampleValue;
     }
 
     private void SetBitDepth(int value)
@@ -50,6 +65,24 @@
     }
 
     
+    /// <summary>
+    /// When true, Decode leaves samples narrower than 8 bits as they are stored, for example to
+    /// use them as palette indices. The default, false, stretches them to 0..255. A change after
+    /// Decode only affects the next call.
+    /// </summary>
+    public bool KeepNativeRange
+    {
+        get
+        {
+            return this.keepNativeRange;
+        }
+
+        set
+        {
+            this.keepNativeRange = value;
+        }
+    }
+
     public void Decode(JpegStreamReader reader, Rectangle rect)
     {
         BitmapDataReader dataReader;
@@ -69,7 +102,16 @@
             merger.Options = this.Options;
             this.pixelData = merger.Merge(channels, dataReader.GetHeader(), dataReader.GetBounds());
             this.SetBitDepth(dataReader.GetHeader().GetBitDepth());
-            this.ScaleToByteRange(dataReader.GetHeader().GetBitsPerChannel());
+            int bitsPerChannel = dataReader.GetHeader().GetBitsPerChannel();
+            if (this.keepNativeRange)
+            {
+                this.maxSampleValue = GetNativeMaximum(bitsPerChannel);
+            }
+            else
+            {
+                this.ScaleToByteRange(bitsPerChannel);
+                this.maxSampleValue = ByteMax;
+            }
         }
         finally
         {
@@ -80,6 +122,12 @@
         }
     }
 
+    // Samples are held in bytes, so widths of 8 bits or more are capped at 255.
+    private static int GetNativeMaximum(int bitsPerChannel)
+    {
+        return bitsPerChannel < 8 ? (1 << bitsPerChannel) - 1 : ByteMax;
+    }
+
     /// <summary>
     /// Maps each sample from 0..2^bits-1 onto 0..255 with integer arithmetic. For 4 bits, 15
     /// becomes 255 and 7 becomes 7*255/15 = 119. Samples of 8 bits or more are left as they are.
@@ -88,13 +136,12 @@
     {
         if (bitsPerChannel < 8)
         {
-            var maxValue = (1 << bitsPerChannel) - 1;
-            var byteMax = 0xFF;
+            var maxValue = GetNativeMaximum(bitsPerChannel);
             var list = this.pixelData.GetBackingList();
             var count = list.Count;
             for (var i = 0; i < count; i++)
             {
-                list[i] = (byte)(list[i] * byteMax / maxValue);
+                list[i] = (byte)(list[i] * ByteMax / maxValue);
             }
         }
     }
